When entering a car insurance policy, the make, model, engine volume, power and load capacity boxes suggest every value ever stored, whatever vehicle is being described. Someone who has already typed the type and make still gets models of every other make, which slows entry and invites mismatched vehicles.

These five boxes should suggest only values stored together with what is already entered: makes by type, models by type and make, the three figures by type, make and model. Entries that match nothing stored must not empty the suggestions, free typing stays possible, and view mode stays as it is.

The constructor builds its suggestion lists one column at a time. The comment above the queries says that each of the thirteen lists comes from one DISTINCT query on o_terpokrpredmosig, and the first of them, on teritorijalnopokrice, shows the pattern: select one column, add every value to a collection. Each text box then uses its collection as a custom source, and that is the end of it.

The cause of the weak suggestions is therefore the shape of the data and not the text boxes. A list of distinct models no longer knows which make each model belonged to, so nothing later in the dialog can relate the two. The table itself does hold the relation, since vozilovrsta, vozilomarka, vozilotip, zapremina, snaga and nosivost are all columns of the same row. I need one extra query that keeps those six together.

Take four stored vehicles: putnicko, Marka A, M1, 1600; putnicko, Marka A, M2, 1900; putnicko, Marka B, M3, 1200; teretno, Marka B, T1, 2300. The user enters putnicko and Marka B and moves to the model box. Today it offers M1, M2, M3 and T1, because its source is the whole column. With the narrowing, the type leaves three rows, the make leaves one of those, and the only suggestion is M3.

I settle on a fixed order: type, then make, then model. The make box is narrowed by type only, the model box by type and make, and the three figures by all three. Narrowing in both directions, for instance makes by an already entered model, sounds attractive but goes wrong when someone corrects an earlier box: the make would be held to the old model and the right one would not be offered. With one direction, a correction always sees the wider list.

An entry that matches nothing needs care, because new vehicles are the normal case when a policy is created. If the user types model M9 under putnicko and Marka A, no row has it. I don't want the volume box to go blank, and falling all the way back to every volume wastes what is known. So each condition applies only if it leaves at least one row, and is otherwise skipped. Here the type and make still hold, M9 is ignored, and the volume box offers 1600 and 1900 where today it offers all four figures.

The same rule settles contradictions. With teretno and Marka A, the type leaves the single T1 row, the make would leave none and is skipped, so the model box offers T1. The earlier box wins, which is consistent with the order, and it does no harm because the suggestions do not restrict what can be typed.

Stored rows may also have gaps. A matching vehicle with no nosivost would pass the conditions and contribute only an empty string, which is no help at all. I make the row filter require a non-blank value in the column being suggested as well as agreement with the condition. A step that would yield only blanks then counts as leaving nothing and is skipped, so a narrowed list always has something usable in it.

When no condition applies, either because the earlier boxes are empty or because none of them matches, the box should get exactly the list it has today. For that I keep the five complete collections reachable after the constructor finishes, which means acMarka, acTip, acZapremina, acSnaga and acNosivost become fields instead of locals. They are filled as before, and the remaining eight collections can stay local because nothing needs them later.

The moment of the update matters. Reacting to TextChanged in the type or make box would filter on every keystroke, mostly against half-typed words that match nothing. Reacting when those boxes are left would miss values placed there from code, which is what probably happens when a stored policy is opened for editing. Using Enter on the dependent box avoids both: the list is computed once, just before it is needed, from whatever the earlier boxes contain at that moment, however it got there.

Comparison should be forgiving, since these are hand-typed values. I trim both sides and ignore case, so " marka b " finds Marka B. The suggested text itself stays as stored, so a suggestion reads the same whether the list is narrowed or complete. Different combinations can repeat one value, for example the same volume under two models, so the narrowed collection skips values it already contains. The rows come from an in-memory table and at most three passes are made over them, which I expect to be cheap enough on entering a box.

I considered sending a filtered query to the database on each Enter. It would avoid holding the combinations in memory, but it would put typed text into SQL strings and add a round trip each time the user tabs through the form. Loading the combinations next to the other lists also means the complete and the narrowed suggestions come from about the same moment. A RowFilter on a DataView is another option, yet it needs quoting of typed values as well, so a plain loop over rows is simpler to trust.

In view mode there is nothing to suggest, so both the extra query and the Enter handlers are skipped when pregled is true. That also suits the caller that opens the dialog in view mode merely to read stavke: it pays for nothing new. The constructor signature does not move, so callers that create, edit or annex a policy work as they do now, with one more query for the dialog.

The other boxes keep their complete lists. Plate, chassis and engine numbers identify a single vehicle, so narrowing them by model says little, and territory is unrelated to the vehicle. Year and purpose could arguably follow the model too, but the benefit is less clear and the mechanism would accept them later by selecting another column and hooking up another box. The summary at the top of the file does need to mention the narrowing, since it describes how the lists are filled.

A test should store a few vehicles like the four above, open the dialog for creation, set the type and make, move the focus into the model box and check that its custom source holds M3 alone. It should then cover the unknown model M9, a matching vehicle without a load capacity, different case and surrounding spaces, and empty type and make boxes, where the complete list must come back. One more check is worth having: entering a box must never alter the text already in it, even when that text is absent from the narrowed list.

@@ -1,6 +1,8 @@
 /*
  * Sets up the policy edit dialog. The constructor fills autocomplete lists for thirteen vehicle
- * text boxes from distinct values in o_terpokrpredmosig, fills the selection combos, and loads the
+ * text boxes from distinct values in o_terpokrpredmosig and, outside view mode, lets five of them
+ * (make, model, volume, power, load capacity) narrow their list to the vehicle entered so far each
+ * time they are entered. It also fills the selection combos, and loads the
  * policy's insurers, insured parties, items and conditions into grids and a checked list. When
  * nadjiKaskoTerPokrPredmPolise succeeds for the policy id, it then either loads the stored policy
  * with its MMS and instalment records (edit or annex) or fills creation defaults, locks controls
@@ -29,6 +31,16 @@
         /// are set from code, and lowered again right after each of those blocks.
         /// </summary>
         private bool zabrana = false;
+        /// <summary>
+        /// Distinct combinations of type, make, model, volume, power and load capacity, used to
+        /// narrow the vehicle suggestions. Stays null in view mode, where nothing is suggested.
+        /// </summary>
+        private DataTable kombinacijeVozila;
+        /// <summary>
+        /// Complete suggestion lists of the five narrowed boxes. Fields, not locals, because a box
+        /// gets its complete list back when the boxes before it give nothing to narrow by.
+        /// </summary>
+        private AutoCompleteStringCollection acMarka, acTip, acZapremina, acSnaga, acNosivost;
         private IContainer components = null;
 
         /// <summary>
@@ -83,18 +95,24 @@
         public FormPolisaAutoKaskoEdit(bool izmena, bool pregled, int idPolise, string idPonude, bool aneks, bool obracun) : this() {
             AutoCompleteStringCollection acTeritorija = new AutoCompleteStringCollection();
             AutoCompleteStringCollection acVrsta = new AutoCompleteStringCollection();
-            AutoCompleteStringCollection acMarka = new AutoCompleteStringCollection();
-            AutoCompleteStringCollection acTip = new AutoCompleteStringCollection();
+            acMarka = new AutoCompleteStringCollection();
+            acTip = new AutoCompleteStringCollection();
             AutoCompleteStringCollection acNamena = new AutoCompleteStringCollection();
             AutoCompleteStringCollection acRegBroj = new AutoCompleteStringCollection();
-            AutoCompleteStringCollection acZapremina = new AutoCompleteStringCollection();
-            AutoCompleteStringCollection acSnaga = new AutoCompleteStringCollection();
-            AutoCompleteStringCollection acNosivost = new AutoCompleteStringCollection();
+            acZapremina = new AutoCompleteStringCollection();
+            acSnaga = new AutoCompleteStringCollection();
+            acNosivost = new AutoCompleteStringCollection();
             AutoCompleteStringCollection acSasija = new AutoCompleteStringCollection();
             AutoCompleteStringCollection acMotor = new AutoCompleteStringCollection();
             AutoCompleteStringCollection acRegMesta = new AutoCompleteStringCollection();
             AutoCompleteStringCollection acGodina = new AutoCompleteStringCollection();
             bool samoCitanje = false;
+
+            // The single-column lists below do not tell which values occur together, so the
+            // combinations are loaded as well. View mode suggests nothing and skips the query.
+            if (!pregled) {
+                kombinacijeVozila = DBPersistance.DbSelect.Select("SELECT DISTINCT vozilovrsta, vozilomarka, vozilotip, zapremina, snaga, nosivost FROM o_terpokrpredmosig", "");
+            }
 
             // Each of the thirteen lists comes from one DISTINCT query on o_terpokrpredmosig;
             // ToString turns a DBNull value into an empty suggestion instead of failing.
@@ -169,6 +187,15 @@
             textBox43.AutoCompleteSource = AutoCompleteSource.CustomSource;
             textBox44.AutoCompleteSource = AutoCompleteSource.CustomSource;
             textBox45.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Enter of the narrowed box, not TextChanged of the boxes before it: the list is built
+            // once, when it is needed, and also takes in values that were set from code.
+            if (!pregled) {
+                textBox35.Enter += poljeVozila_Enter;
+                textBox36.Enter += poljeVozila_Enter;
+                textBox39.Enter += poljeVozila_Enter;
+                textBox40.Enter += poljeVozila_Enter;
+                textBox41.Enter += poljeVozila_Enter;
+            }
 
             // Both holders are created with zeros and empty strings before this constructor
             // assigns any Text value further down.
@@ -496,6 +523,70 @@
         }
 
         /// <summary>
+        /// Renews the suggestions of the vehicle box being entered. The make depends on the type,
+        /// the model on type and make, and volume, power and load capacity on all three.
+        /// </summary>
+        private void poljeVozila_Enter(object sender, EventArgs e) {
+            if (sender == textBox35) {
+                postaviPredloge(textBox35, "vozilomarka", acMarka, 1);
+            } else if (sender == textBox36) {
+                postaviPredloge(textBox36, "vozilotip", acTip, 2);
+            } else if (sender == textBox39) {
+                postaviPredloge(textBox39, "zapremina", acZapremina, 3);
+            } else if (sender == textBox40) {
+                postaviPredloge(textBox40, "snaga", acSnaga, 3);
+            } else if (sender == textBox41) {
+                postaviPredloge(textBox41, "nosivost", acNosivost, 3);
+            }
+        }
+
+        /// <summary>
+        /// Gives polje the values of kolona that occur together with the first brojUslova of type,
+        /// make and model. An empty entry, or one that would leave no suggestion, is skipped; when
+        /// all are skipped, the box gets the complete list sve.
+        /// </summary>
+        private void postaviPredloge(TextBox polje, string kolona, AutoCompleteStringCollection sve, int brojUslova) {
+            string[] koloneUslova = new string[] { "vozilovrsta", "vozilomarka", "vozilotip" };
+            string[] uneto = new string[] { textBox34.Text, textBox35.Text, textBox36.Text };
+            DataRow[] redovi = kombinacijeVozila.Select();
+            bool suzeno = false;
+
+            for (int i = 0; i < brojUslova; i++) {
+                string vrednost = uneto[i].Trim();
+                if (vrednost == "") continue;
+                DataRow[] preostali = nadjiVozila(redovi, koloneUslova[i], vrednost, kolona);
+                if (preostali.Length > 0) {
+                    redovi = preostali;
+                    suzeno = true;
+                }
+            }
+
+            if (!suzeno) {
+                polje.AutoCompleteCustomSource = sve;
+                return;
+            }
+
+            // Several combinations can share one value, so repeated values are left out.
+            AutoCompleteStringCollection predlozi = new AutoCompleteStringCollection();
+            foreach (DataRow red in redovi) {
+                string predlog = red[kolona].ToString();
+                if (!predlozi.Contains(predlog)) predlozi.Add(predlog);
+            }
+            polje.AutoCompleteCustomSource = predlozi;
+        }
+
+        /// <summary>
+        /// Returns the rows whose kolonaUslova equals vrednost, ignoring case and outer spaces, and
+        /// which have something to suggest in kolona.
+        /// </summary>
+        private static DataRow[] nadjiVozila(DataRow[] redovi, string kolonaUslova, string vrednost, string kolona) {
+            return Array.FindAll(redovi, delegate(DataRow red) {
+                return red[kolona].ToString().Trim() != "" &&
+                    string.Equals(red[kolonaUslova].ToString().Trim(), vrednost, StringComparison.CurrentCultureIgnoreCase);
+            });
+        }
+
+        /// <summary>
         /// Runs the three steps in a fixed order: first row, then second row, and the total only
         /// after both rows.
         /// </summary>
